In the libretti and liste print options, the end of the registration range can be set to a book that comes before the start. Spinning or typing the end book down refreshes only the end side, and an empty end number always prints as book 1, even when the start is book 4. The print job then receives a backwards range, with no hint in the dialog.

When the user moves the end before the start, the start should follow to that same book, at its first registration. An empty end number should mean the start book. Ranges already in order must behave as they do today.

The end of the range is moved on its own by two handlers, spEDNumeroLibro_Spin_A and spEDNumeroLibro_LostFocus_A. Both work out a book number v, refresh the end page's date list and call UltimaRegistrazione on the end page. Neither looks at the start page, so nothing notices when v is lower than the start book. The comments on both handlers say as much: only the end page is refreshed.

The same gap shows up when the options are collected. AssegnaDatiComuni converts the start text into NumeroLibroIniziale, or uses 1 when it is empty, and then does the same for NumeroLibroFinale with its own fixed fallback of 1. The two fallbacks are independent, so an empty end number is only sensible when the start is book 1 or lower. What the report builders do with a start greater than the end I would still have to check, but probably they select nothing, or something the user did not mean.

Take start 4 and end 4, and let the user spin the end down once. Today v becomes 3, the end page moves to the last registration of book 3 and the start stays at 4, so NumeroLibroIniziale is 4 and NumeroLibroFinale is 3. With the new behaviour the start is compared with 3 first, found to be greater, and brought to book 3 as well. The range becomes 3 to 3, running from that book's first registration to its last.

The second example is start 4 with the end number cleared. The end LostFocus handler ignores empty text, so nothing on the page changes, and at print time the present lines yield 4 and 1. With the new fallback they yield 4 and 4. I write it as Math.Max(1, opz.NumeroLibroIniziale) and not as the bare start book, because a start of 0 with an empty end gives 0 and 1 today, which is in order and should stay that way.

I considered correcting the order only at print time, by swapping the two numbers or refusing to print. Swapping the numbers alone would leave the dates, classes and ripartizione codes attached to the wrong ends, and swapping everything would print a range that the dialog never displayed. Refusing needs a message and makes the user repair something the dialog can repair itself. Blocking the spin at the start book is another choice, but then moving a single-book selection backwards means going to the start page first. Letting the start follow shows the result immediately, and the user can still adjust it before printing.

Both end handlers finish with the same two calls, so I put the whole move in one private method, SpostaLibroFine, and let each handler pass its v. The spin handler keeps its own arithmetic and its clamp at 0, and the typed handler keeps its check for empty text and its conversion. When the start book is not after v, the method does exactly the two end page calls made now, in the same order and with the same book type, so ranges already in order are untouched.

The order matters when the start has to follow. I move the start page first and the end page last, because the start page probably has some access to the end page's controls and might write to them while it repositions itself. If it does, UltimaRegistrazione still has the final word on the end side. I also set the start editor's Value explicitly before calling PrimaRegistrazione, so the displayed number does not depend on what that call does for a book without registrations. Assigning Value is not a spin and does not take focus away, so I do not expect it to set off the start page's own spin and focus handlers.

The comparison needs the start book exactly as it will be printed, including the rule that an empty editor counts as 1. If the handlers and AssegnaDatiComuni each had their own version of that rule they could drift apart, so a small NumeroLibroInizio method holds it and both use it. With an empty start and the end spun down to 0, the start counts as 1, is greater than 0, and becomes 0. One consequence is that non-numeric start text would now throw from the end handlers too; Convert.ToInt32 already throws on the same text at print time, so I leave that alone.

The dialog's calling sequence does not change. It still runs Alloca, DatiDefault, DefinizioneEstremiLibroData, AbilitaEventiSpinEdit and AvviaStampa in the same way, since no public member gets a different signature. The two handler comments do need rewording, because the start page is no longer always left alone, and so does the remark that the end falls back to book 1.

A test should pin down the boundary. An end equal to the start must leave the start page's date and class as the user set them, while an end one book lower must move it to that book's first registration. Start 2 with the end spun from 4 to 3 must give 2 and 3. The collected options deserve cases for an empty end with starts of 4, 0 and empty, giving end books 4, 1 and 1. The typed route should be tried once as well, with start 4 and end 2 giving 2 and 2.

@@ -156,14 +156,7 @@
 			// left over from an earlier print using the same opz.
 			opz.DataIniziale.MakeZero();
 			// An empty book number falls back to book 1; text "4" gives 4.
-			if (!string.IsNullOrEmpty(_dPgOpzStampaRegistrazioniDA.spEDNumeroLibro.Text))
-			{
-				opz.NumeroLibroIniziale = Convert.ToInt32(_dPgOpzStampaRegistrazioniDA.spEDNumeroLibro.Text);
-			}
-			else
-			{
-				opz.NumeroLibroIniziale = 1;
-			}
+			opz.NumeroLibroIniziale = NumeroLibroInizio();
 			opz.CodiceInizialeRipartizione1 = _dPgOpzStampaRegistrazioniDA.CodiceRipartizione1;
 			opz.CodiceInizialeRipartizione2 = _dPgOpzStampaRegistrazioniDA.CodiceRipartizione2;
 			opz.CodiceInizialeRipartizione3 = _dPgOpzStampaRegistrazioniDA.CodiceRipartizione3;
@@ -174,7 +167,9 @@
 			opz.ClasseArticoloIniziale.Assign(_dPgOpzStampaRegistrazioniDA.txtEditClasseRegistrazione.Text, 0, 0);
 
 
-			// Same rules as the start: zero date when empty, book 1 when the number is empty.
+			// Zero date when empty, as for the start. An empty book number takes the start book,
+			// but never less than 1, so the end does not fall before the start: start 4 with an
+			// empty end gives 4.
 			opz.DataFinale.MakeZero();
 			if (!string.IsNullOrEmpty(_dPgOpzStampaRegistrazioniA.spEDNumeroLibro.Text))
 			{
@@ -182,7 +177,7 @@
 			}
 			else
 			{
-				opz.NumeroLibroFinale = 1;
+				opz.NumeroLibroFinale = Math.Max(1, opz.NumeroLibroIniziale);
 			}
 			opz.CodiceFinaleRipartizione1 = _dPgOpzStampaRegistrazioniA.CodiceRipartizione1;
 			opz.CodiceFinaleRipartizione2 = _dPgOpzStampaRegistrazioniA.CodiceRipartizione2;
@@ -213,8 +208,43 @@
 
 
 		/// <summary>
+		/// Start book as it is printed: an empty editor counts as book 1.
+		/// </summary>
+		int NumeroLibroInizio()
+		{
+			if (string.IsNullOrEmpty(_dPgOpzStampaRegistrazioniDA.spEDNumeroLibro.Text))
+				return 1;
+			return Convert.ToInt32(_dPgOpzStampaRegistrazioniDA.spEDNumeroLibro.Text);
+		}
+
+
+
+		/// <summary>
+		/// Moves the end of the range to the last registration of the given book. When the start
+		/// lies in a later book it follows to the first registration of the same book, so the range
+		/// never runs backwards; otherwise the start page is left alone.
+		/// </summary>
+		void SpostaLibroFine(int libro)
+		{
+			var tipoLibro = _ptrDlgOpzioniStampaLibrettiListe.lbtBoxTipoLibro.SelectedIndex + 1;
+			if (NumeroLibroInizio() > libro)
+			{
+				// The start page goes first, so the end page always has the last word on its own
+				// controls.
+				_dPgOpzStampaRegistrazioniDA.spEDNumeroLibro.Value = libro;
+				_dPgOpzStampaRegistrazioniDA.AggiornaElencoDateDisponibili(libro);
+				_dPgOpzStampaRegistrazioniDA.PrimaRegistrazione(tipoLibro, libro);
+			}
+			_dPgOpzStampaRegistrazioniA.AggiornaElencoDateDisponibili(libro);
+			_dPgOpzStampaRegistrazioniA.UltimaRegistrazione(tipoLibro, libro);
+		}
+
+
+
+		/// <summary>
 		/// Computes the value the spin moves to from the editor's current Value: 3 spun up gives 4,
-		/// and 0 spun down gives -1, clamped to 0. Only the end page is refreshed.
+		/// and 0 spun down gives -1, clamped to 0. The end page is refreshed; the start page
+		/// changes only when the end moves before it.
 		/// </summary>
 		void spEDNumeroLibro_Spin_A(object sender, DevExpress.Xpf.Editors.SpinEventArgs e)
 		{
@@ -225,8 +255,7 @@
 				v--;
 			if (v < 0)
 				v = 0;
-			_dPgOpzStampaRegistrazioniA.AggiornaElencoDateDisponibili(v);
-			_dPgOpzStampaRegistrazioniA.UltimaRegistrazione(_ptrDlgOpzioniStampaLibrettiListe.lbtBoxTipoLibro.SelectedIndex + 1, v);
+			SpostaLibroFine(v);
 		}
 
 
@@ -272,15 +301,15 @@
 
 
 		/// <summary>
-		/// Typed-in counterpart of the end spin handler; it touches only the end page.
+		/// Typed-in counterpart of the end spin handler; here too the start page changes only when
+		/// the end moves before it.
 		/// </summary>
 		void spEDNumeroLibro_LostFocus_A(object sender, System.Windows.RoutedEventArgs e)
 		{
 			if (!string.IsNullOrEmpty(((DevExpress.Xpf.Editors.SpinEdit)sender).Text))
 			{
 				var v = Convert.ToInt32(((DevExpress.Xpf.Editors.SpinEdit)sender).Text);
-				_dPgOpzStampaRegistrazioniA.AggiornaElencoDateDisponibili(v);
-				_dPgOpzStampaRegistrazioniA.UltimaRegistrazione(_ptrDlgOpzioniStampaLibrettiListe.lbtBoxTipoLibro.SelectedIndex + 1, v);
+				SpostaLibroFine(v);
 			}
 		}
 
